In a yes/no row, only the switch itself reacts to touch. Tapping the caption, which takes up most of the row's width, or the required asterisk beside it does nothing, so the user has to aim for the small control at the far end. A tap on either text should answer the question just as the switch does, with the same stored value and the same modification handling. It should work over the full height of the text's cell. Read-only items and items that ignore touch must stay unchangeable, and the row should look the same as today.

The row built here is a caption, an asterisk and a switch, and only the switch has any interaction: its Toggled event goes to OnModificationSwitch and its value is bound to ValeurBool. The two labels are plain text. The caption is laid out with FillAndExpand, so a wide part of the row looks as if it belongs to the question but is dead to the finger. On a phone, people expect to be able to tap the wording of a yes/no setting, so I want both texts to drive the switch.

The first choice is where the tap goes. One recognizer on the grid would cover everything at once, but the switch is a child of that same grid. A touch on the switch could then be handled by the control and also recognized by its parent, depending on the platform, and the answer would flip twice and end where it started. Attaching a recognizer to each label keeps the tap areas separate from the switch. I give each label its own recognizer through a small helper, AddToggleOnTap, instead of sharing one instance between two views.

The second choice is what a tap does. I could write to the item in the binding context, but that would need its type and would bypass the control. Flipping IsToggled on the switch is simpler. That property binds two-way by default in Xamarin.Forms, so assigning it from code keeps the binding and carries the new value to ValeurBool. The assignment also raises Toggled, so OnModificationSwitch runs with the switch as sender, as it does for a direct touch. Calling the handler from the tap as well would run it twice, so I leave that out.

Take an editable item with ValeurBool false and ReadOnly false. Today a tap on the caption leaves IsToggled at false and raises nothing. With the change the tap finds the switch enabled, sets IsToggled to true and raises Toggled once, and a second tap brings it back to false. Now take ReadOnly true. IsEnabled is fed from ReadOnly through NegateBooleanConverter, so, going by the converter's name, it is false. The tap handler returns before touching IsToggled, and the value stays what it was. Without that check the caption would be a way round the disabled switch, because assigning IsToggled from code works whatever IsEnabled says.

InputTransparent needs separate care. The switch already follows a property of that name on the item, and a label with a recognizer would otherwise begin to catch touches that used to pass through it. I bind InputTransparent on both labels to the same path, so in that state they stay out of the way and no handler runs. In every other state the labels do consume the tap, including on a read-only row. If a surrounding list reacts to item taps, it probably no longer receives them from the text, and that still has to be checked where these rows are hosted.

There is also the size of the target. Both labels are centred vertically, so each is only as tall as its text, while the row is probably taller because of the switch. A tap just above or below the words would miss. I let the labels fill their cell and centre the text inside them with VerticalTextAlignment, which keeps the words in the same position while the whole cell responds. The padding around the stack stays inactive, which seems fine to me.

The asterisk is shown only for some items. While it is hidden it receives no touches, so its recognizer needs no condition of its own. The lambda holds a reference to the switch of its own row, and both live in the same view tree, so rows cannot affect each other and nothing outlives the view.

A test should build the view, give it an item and send a tap to each label. It should pin that ValeurBool flips and Toggled fires exactly once per tap, that nothing changes when ReadOnly is true, and that both labels report InputTransparent as true when the item does. Direct use of the switch deserves a manual check on each platform, to confirm that one touch still gives one change.

@@ -3,8 +3,9 @@
  * holding a three-column grid with a bound caption, a required-marker asterisk and a switch bound
  * to ValeurBool. Every style, converter and colour is looked up by key through FindResource, which
  * checks this dictionary before the application's resources. All bindings are by property path, so
- * the view takes its values from whatever binding context it is later given. The switch's Toggled
- * event is routed to OnModificationSwitch.
+ * the view takes its values from whatever binding context it is later given. A tap on the caption
+ * or on the asterisk flips the switch, unless the switch is disabled or the item ignores touches.
+ * The switch's Toggled event is routed to OnModificationSwitch, whichever way it was flipped.
  */
 using Xamarin.Forms;
 
@@ -42,7 +43,9 @@
 
             var labelLibelle = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
+                // The label fills its cell so that the whole height of the row can be tapped.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("formLegend"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -53,7 +56,8 @@
 
             var labelRequired = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 Text = "* "
             };
             Grid.SetColumn(labelRequired, 1);
@@ -100,9 +104,35 @@
             switchValeur.Toggled += OnModificationSwitch;
             grid.Children.Add(switchValeur);
 
+            // The taps are set on the labels and not on the grid, because the grid also contains the
+            // switch and a touch on the switch could then flip it twice.
+            AddToggleOnTap(labelLibelle, switchValeur);
+            AddToggleOnTap(labelRequired, switchValeur);
+
             stack.Children.Add(grid);
             frame.Content = stack;
             return frame;
+        }
+
+        // Makes a tap on the given text act like a touch on the switch of the same row.
+        private static void AddToggleOnTap(View caption, Switch target)
+        {
+            // Like the switch, the text lets touches through while the item's InputTransparent is
+            // true, so they still reach whatever lies behind it.
+            caption.SetBinding(VisualElement.InputTransparentProperty, "InputTransparent");
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // A read-only item disables the switch, but IsToggled could still be set from code.
+                if (!target.IsEnabled)
+                    return;
+
+                // IsToggled is bound two-way by default, so this updates ValeurBool and raises
+                // Toggled exactly as a touch on the switch does.
+                target.IsToggled = !target.IsToggled;
+            };
+            caption.GestureRecognizers.Add(tap);
         }
 
         private object FindResource(string key)
